The rendezvous always stops at the single configured rendezvous distance. A flow that drives it, such as a lunar module return or a launch-to-rendezvous, cannot ask for a closer or farther stop for one run without changing the player's global setting. Callers should be able to request their own stop distance before starting. Leaving it unset should keep today's behaviour exactly.

Today the stop distance comes from c.cfg.rdvDistance in two places. Tick copies it into the local final. That local drives the stale-node clearing, the "close and nearly stopped" finish test at final * 1.05 + 2, the RCS and node speed-matching band, the "brake at this pass" check caDist < final, and the correction guard caDist > final * 3. MatchAtApproach reads the same setting into want to decide how far ahead of closest approach the braking node goes. The setting is global. Every module that reuses Rendezvous therefore stops at the same range, and LaunchRdv and LunarModule both do reuse it. To get a different range, a caller would have to overwrite the player's configuration and restore it afterwards.

The class already has a pattern for per-run input: target is kept if assigned before Start, and otherwise it falls back to the game's target. I follow that pattern. I add a public stopDistance field and a private StopDistance property that returns it when it is usable and otherwise returns c.cfg.rdvDistance. Tick and MatchAtApproach read the property instead of the config. Both paths then agree on one number, which matters because a braking node placed for one range and a finish test judged against another would fight each other. Passing the distance as a Start argument would not fit, because Start is an override of Module.Start with no parameters. Changing the config object is exactly what this should avoid.

"Usable" means strictly positive and finite. The default 0 selects the config, so every existing caller gets the same numbers as today. A negative value or NaN also selects the config, since NaN > 0 is false. Infinity is rejected explicitly, because it would make every distance count as "inside the stop distance" and go straight to matching speed and finishing. The field is not reset in Start. Like target, it is meant to be set first, and it stays until the caller sets it back to 0. Nothing in Stop needs to change.

For example, take rdvDistance 100 m and stopDistance left at 0. The finish band stays 107 m. MatchAtApproach with an approach of 60 m at 8 m/s still moves the burn sqrt(100² − 60²)/8 = 10 s earlier. With stopDistance 20, the finish band becomes 20 * 1.05 + 2 = 23 m. The same 60 m pass is no longer under want, so the burn is not shifted. Near the target, Tick now brakes at a pass only if caDist < 20 and that pass comes within 150 s. Otherwise, within 3000 m or a 25th of the body radius, it closes in.

A test should pin down three things. The default leaves every threshold on the config value. A set positive value moves both the finish band and the MatchAtApproach shift together. NaN, negative and infinite values fall back to the config.

@@ -32,6 +32,18 @@
         /// three are made.
         /// </summary>
         int planned;
+        /// <summary>
+        /// Distance in metres at which to stop for this run. Zero, negative, NaN or infinite means
+        /// the configured rdvDistance is used. Like target, it is kept across Start, so a caller
+        /// can set it first.
+        /// </summary>
+        public double stopDistance;
+
+        /// <summary>The stop distance in effect: stopDistance when usable, else the configured one.</summary>
+        double StopDistance
+        {
+            get { return stopDistance > 0 && !double.IsInfinity(stopDistance) ? stopDistance : c.cfg.rdvDistance; }
+        }
 
         public Rendezvous(Core c) : base(c) { }
 
@@ -77,7 +89,7 @@
             distance = target.loaded ? (V.CoMD - target.CoMD).magnitude : OrbitMath.Sep(o, t, now);
             Vector3d relVel = V.obt_velocity - target.obt_velocity;
             relSpeed = relVel.magnitude;
-            double final = c.cfg.rdvDistance;
+            double final = StopDistance;
             var nodes = V.patchedConicSolver.maneuverNodes;
 
             // Inside the stop distance, a node more than a second away that is not being executed
@@ -228,7 +240,7 @@
         /// rendezvous distance and never sooner than the burn's lead time from now.</summary>
         void MatchAtApproach(Orbit o, Orbit t, double ut, double approach)
         {
-            double want = c.cfg.rdvDistance;
+            double want = StopDistance;
             double speed = (OrbitMath.Vel(o, ut) - OrbitMath.Vel(t, ut)).magnitude;
             // On a straight pass with relative speed s and closest distance a, the range equals
             // want at sqrt(want²−a²)/s before the closest point. Example: want 100 m, approach 60
